Reads in the crewing service client that take an identifier put it into the request path exactly as given. If an id contains a character with a meaning in a URL, such as '#', '?', '%' or '/', the path changes shape: part of the id, or the value after it, is lost or reinterpreted. The read then fails or asks for a different record. Every identifier in these reads should go out as one intact path segment. Ordinary ids, null ids and empty ids must keep producing the same routes as today, and no method signature should change.

The reads that take an identifier all build their route the same way: an interpolated string starting with api/v1/CrewingAPI, the action name, then the raw value of crewId, nextOfKinId, documentId or setId. Nothing happens to the value between the parameter and the string passed to Get. The comment in GetCrewNextOfKinById even says so, noting that an id containing '/', '?' or '#' changes the route's shape. That is a known defect written down as a caveat, and I want to remove the cause.

The cause is that an identifier is data, while a route is URL syntax, and the interpolation mixes the two. A '#' starts a fragment, which an HTTP client does not send. A '?' ends the path and starts a query. A '/' creates an extra segment, and a '%' followed by two hex digits is read as an encoded character. The ids are plain strings, so nothing in these signatures promises that such characters never occur.

GetCrewAddressDetail shows the damage well because a second value follows the id. With crewId "C1#2" and false, the present route is api/v1/CrewingAPI/GetCrewAddressDetail/C1#2/False. Everything from '#' on is a fragment, so the server would see only GetCrewAddressDetail/C1, with both the end of the id and the flag gone. With the id encoded, the route ends in GetCrewAddressDetail/C1%232/False, and both values arrive in their own segments.

GetCrewDocsAndCertsByCrewId has the same problem with two ids. For crewId "C1" and documentId "D?7", the route today ends in C1/D?7, which means document "D" plus a query string of "7". That is worse than a plain failure, since a document "D" may well exist and the caller gets its data without any sign of trouble. After the change the route ends in C1/D%3F7, which decodes back to the id the caller passed.

The percent sign is the least obvious case. An id of "C1%41" is already a valid escape sequence as far as a URL is concerned, and it reads as "C1A", a different crew member. Encoding turns it into C1%2541, which decodes once to the original text. This also settles which encoder to use: it has to escape '%' itself. Uri.EscapeDataString does that, and it also covers '#', '?' and '/'. Uri.EscapeUriString would leave '#', '?' and '/' alone because it is meant for whole addresses, so it does not help here.

I want the encoding in one small private helper, ToRouteSegment, and not as a bare Uri.EscapeDataString call in every method. The reason is null. Today a null crewId interpolates as an empty string, and the comment in GetCrewAddressDetail documents the result as GetCrewAddressDetail//False. Uri.EscapeDataString throws ArgumentNullException for null, so calling it directly would swap a request for an exception. The helper substitutes string.Empty first, which keeps the documented routes for null and empty ids, including the trailing slash after a missing documentId or setId.

Another option is to encode the finished route, either here or in the inherited Get. That cannot work properly: once the pieces are joined, a '/' from an id looks the same as a '/' that separates segments. The information needed to tell them apart exists only before the string is put together, so each identifier has to be encoded separately at that point. It also keeps the change away from the base helper, which other services probably share.

Not every interpolated value needs this. The bool in GetCrewAddressDetail formats as True or False, and overDueType in GetScheduledContactByCrewId is a nullable int whose text is digits, possibly a sign, or nothing. Neither can contain a character that breaks the path, so I leave both as they are. The examples in the existing comments, such as C1/2 and C1/ for a null overDueType, stay correct. The string ids are the whole problem, so all eleven reads that carry one get the same treatment.

For ordinary ids nothing moves. Letters, digits, '-', '_', '.' and '~' pass through EscapeDataString untouched, so "C1" still gives C1 and a GUID in its usual form is unchanged. An id with a space becomes %20 in the route text, which is most likely what the request carries already once the string is turned into a Uri. An id made up only of dots is also left alone by the encoder. I accept that, since it is hardly a realistic identifier.

Two things still have to be checked. The first is whether any caller already escapes an id before passing it in, because that id would now be encoded twice. I think that is unlikely, given that the parameters are plain ids. The second is how the server treats %2F, since some hosts reject an encoded slash or do not decode it in a route value. Even then the client sends one segment where it now sends two, which is the right request.

Callers need no change. DataService creates this class through both constructors, with the logger and security service or with no arguments, and neither constructor is touched. The method signatures and result types stay the same too. The comment that describes unescaped ids becomes false, so it has to be rewritten, and the overview at the top should say that identifiers are encoded.

A test should capture the route handed to the HTTP layer. It should pin "C1#2" with false to C1%232/False, the pair "C1" and "D?7" to C1/D%3F7, and "C1%41" to C1%2541. It should also pin what must not move: "C1" gives C1/False, null gives //False, and a null documentId still leaves the trailing slash. Going through every read that takes an id is worthwhile, because the likeliest future mistake is a new method that interpolates its id directly.

@@ -2,7 +2,8 @@
  * Exposes the crewing endpoints of a web API as typed async methods. Each method builds a relative
  * route under api/v1/CrewingAPI and passes it, with the caller's CancellationToken, to the
  * inherited Get or PostAsJSon helper, then returns whatever that helper produces for the declared
- * result type. Reads put their identifiers into the route as path segments. Saves post either the
+ * result type. Reads put their identifiers into the route as path segments, each one encoded by
+ * ToRouteSegment so that it stays a single segment whatever it contains. Saves post either the
  * caller's object as it is or an anonymous wrapper that bundles several objects and flags into one
  * body. No method reads or writes the class's own fields, so calls carry nothing from one to the
  * next here and can be made in any order.
@@ -63,6 +64,25 @@
         }
 
         /// <summary>
+        /// Encodes one identifier for use as a single path segment of a route. Characters that
+        /// have a meaning in a URL, such as '/', '?', '#' and '%', are percent-encoded, so "C1#2"
+        /// becomes C1%232. Letters, digits, '-', '_', '.' and '~' are left as they are, so an
+        /// ordinary id gives the same route text as the id itself.
+        /// </summary>
+        /// <remarks>
+        /// Pass each identifier separately and in its raw form. A whole route must not be passed,
+        /// because its separators would be encoded too, and an id that is already encoded would be
+        /// encoded a second time.
+        /// </remarks>
+        /// <param name="identifier">The raw identifier. Null is treated as an empty segment.</param>
+        /// <returns>The encoded segment, or an empty string for a null or empty identifier.</returns>
+        private static string ToRouteSegment(string identifier)
+        {
+            // Uri.EscapeDataString throws on null, while a missing id has to stay an empty segment.
+            return Uri.EscapeDataString(identifier ?? string.Empty);
+        }
+
+        /// <summary>
         /// Each save method that returns bool hands back whatever the server's response becomes
         /// when read as a bool. The route string has to match the server's action name exactly,
         /// because nothing here checks it.
@@ -93,37 +113,47 @@
         {
             // The bool is formatted by string interpolation as True or False. For crewId "C1" and
             // false the route is GetCrewAddressDetail/C1/False. A null crewId becomes an empty
-            // segment, giving GetCrewAddressDetail//False.
-            return await Get<List<CrewAddressDetails>>(token, $"api/v1/CrewingAPI/GetCrewAddressDetail/{crewId}/{isFromPersonalDetailsLocal}");
+            // segment, giving GetCrewAddressDetail//False. The id is encoded, so "C1#2" gives
+            // GetCrewAddressDetail/C1%232/False and the flag still reaches the server.
+            var crewSegment = ToRouteSegment(crewId);
+            return await Get<List<CrewAddressDetails>>(token, $"api/v1/CrewingAPI/GetCrewAddressDetail/{crewSegment}/{isFromPersonalDetailsLocal}");
         }
         public async Task<CrewNextOfKinDetailsResponse> GetCrewNextOfKinById(CancellationToken token, string nextOfKinId)
         {
-            // Identifiers go into the path without URL escaping. An id that contains '/', '?' or
-            // '#' would therefore change the route's shape instead of staying one segment.
-            return await Get<CrewNextOfKinDetailsResponse>(token, $"api/v1/CrewingAPI/GetCrewNextOfKinById/{nextOfKinId}");
+            // Identifiers are encoded before they go into the path. An id that contains '/', '?'
+            // or '#' therefore stays one segment instead of changing the route's shape.
+            var nextOfKinSegment = ToRouteSegment(nextOfKinId);
+            return await Get<CrewNextOfKinDetailsResponse>(token, $"api/v1/CrewingAPI/GetCrewNextOfKinById/{nextOfKinSegment}");
         }
 
         public async Task<List<CrewArchiveDocumentDetailsResponse>> GetCrewArchivedDocsByCrewId(CancellationToken token, string crewId)
         {
-            return await Get<List<CrewArchiveDocumentDetailsResponse>>(token, $"api/v1/CrewingAPI/GetCrewArchivedDocsByCrewId/{crewId}");
+            var crewSegment = ToRouteSegment(crewId);
+            return await Get<List<CrewArchiveDocumentDetailsResponse>>(token, $"api/v1/CrewingAPI/GetCrewArchivedDocsByCrewId/{crewSegment}");
         }
         public async Task<List<CrewContactDetailResponse>> GetCrewContactDetail(CancellationToken token, string crewId)
         {
-            return await Get<List<CrewContactDetailResponse>>(token, $"api/v1/CrewingAPI/GetCrewContactDetail/{crewId}");
+            var crewSegment = ToRouteSegment(crewId);
+            return await Get<List<CrewContactDetailResponse>>(token, $"api/v1/CrewingAPI/GetCrewContactDetail/{crewSegment}");
         }
         public async Task<List<CrewDocumentEntityResponse>> GetCrewDocsAndCertsByCrewId(CancellationToken token, string crewId, string documentId)
         {
             // Both ids are required path segments. If documentId is null or empty, the route ends
             // in a trailing slash, for example GetCrewDocsAndCertsByCrewId/C1/, and how the server
-            // matches that route decides the outcome.
-            return await Get<List<CrewDocumentEntityResponse>>(token, $"api/v1/CrewingAPI/GetCrewDocsAndCertsByCrewId/{crewId}/{documentId}");
+            // matches that route decides the outcome. Each id is encoded on its own, so the only
+            // slash after the crew id is the separator written here.
+            var crewSegment = ToRouteSegment(crewId);
+            var documentSegment = ToRouteSegment(documentId);
+            return await Get<List<CrewDocumentEntityResponse>>(token, $"api/v1/CrewingAPI/GetCrewDocsAndCertsByCrewId/{crewSegment}/{documentSegment}");
         }
         public async Task<List<CrewScheduledContactResponse>> GetScheduledContactByCrewId(CancellationToken token, string crewId, int? overDueType)
         {
             // A null overDueType interpolates as an empty string. crewId "C1" with null gives
             // GetScheduledContactByCrewId/C1/, while the value 2 gives
-            // GetScheduledContactByCrewId/C1/2.
-            return await Get<List<CrewScheduledContactResponse>>(token, $"api/v1/CrewingAPI/GetScheduledContactByCrewId/{crewId}/{overDueType}");
+            // GetScheduledContactByCrewId/C1/2. A number cannot break the path, so only crewId
+            // is encoded.
+            var crewSegment = ToRouteSegment(crewId);
+            return await Get<List<CrewScheduledContactResponse>>(token, $"api/v1/CrewingAPI/GetScheduledContactByCrewId/{crewSegment}/{overDueType}");
         }
         public async Task<bool> SaveScheduledContact(CrewScheduledContactResponse request, CancellationToken token)
         {
@@ -153,21 +183,25 @@
         }
         public async Task<CrewNextOfKinDetailsResponse> GetPrimaryNextOfKinByCrewId(CancellationToken token, string crewId)
         {
-            return await Get<CrewNextOfKinDetailsResponse>(token, $"api/v1/CrewingAPI/GetPrimaryNextOfKinByCrewId/{crewId}");
+            var crewSegment = ToRouteSegment(crewId);
+            return await Get<CrewNextOfKinDetailsResponse>(token, $"api/v1/CrewingAPI/GetPrimaryNextOfKinByCrewId/{crewSegment}");
         }
         public async Task<List<CrewNextOfKinDetailsResponse>> GetCrewNextOfKinByCrewId(CancellationToken token, string crewId)
         {
-            return await Get<List<CrewNextOfKinDetailsResponse>>(token, $"api/v1/CrewingAPI/GetCrewNextOfKinByCrewId/{crewId}");
+            var crewSegment = ToRouteSegment(crewId);
+            return await Get<List<CrewNextOfKinDetailsResponse>>(token, $"api/v1/CrewingAPI/GetCrewNextOfKinByCrewId/{crewSegment}");
         }
 
         public async Task<List<CrewRestrictedFleetMappingDetails>> GetRestrictedFleetMappingsByCrewId(CancellationToken token, string crewId)
         {
-            return await Get<List<CrewRestrictedFleetMappingDetails>>(token, $"api/v1/CrewingAPI/GetRestrictedFleetMappingsByCrewId/{crewId}");
+            var crewSegment = ToRouteSegment(crewId);
+            return await Get<List<CrewRestrictedFleetMappingDetails>>(token, $"api/v1/CrewingAPI/GetRestrictedFleetMappingsByCrewId/{crewSegment}");
         }
 
         public async Task<CrewPersonalDetailsEntityResponse> GetCrewPersonalDetailById(CancellationToken token, string crewId)
         {
-            return await Get<CrewPersonalDetailsEntityResponse>(token, $"api/v1/CrewingAPI/GetCrewPersonalDetailById/{crewId}");
+            var crewSegment = ToRouteSegment(crewId);
+            return await Get<CrewPersonalDetailsEntityResponse>(token, $"api/v1/CrewingAPI/GetCrewPersonalDetailById/{crewSegment}");
         }
 
         public async Task<string> SaveCrewLineup(CrewLineupLight crewLineupLight, CancellationToken token)
@@ -228,8 +262,10 @@
         public async Task<CrewServiceDetailsEntity> GetCrewServiceDetail(CancellationToken token, string setId)
         {
             // setId is the only segment after the action name. A null or empty setId leaves the
-            // route ending at GetCrewServiceDetail/.
-            return await Get<CrewServiceDetailsEntity>(token, $"api/v1/CrewingAPI/GetCrewServiceDetail/{setId}");
+            // route ending at GetCrewServiceDetail/. Encoding keeps it the only segment even when
+            // the id itself contains a slash.
+            var setSegment = ToRouteSegment(setId);
+            return await Get<CrewServiceDetailsEntity>(token, $"api/v1/CrewingAPI/GetCrewServiceDetail/{setSegment}");
         }
 
         /// <summary>
